The year's assessment record (EB017/EB007) prints only the final grades of each term. Schools that hold interim assessments cannot show them on that record. Those marks, and the absences up to each interim date, never reach the student's sheet. Add an opt-in setting, `ComIntercalares` on the print input, so each term also lists its interim grades, marked so the report can tell them apart. Leaving it off must keep today's output.

Today `Print` walks terms 1 to 3. For each term it takes that term's dates from `DaListaDatasPeriodos` and merges into one table the rows of the shared `av` query. Those rows are `Periodo`, `Disciplina`, `Classificacao` and the two absence counts. `Valores` is always called with `intercalar` false. The interim moment of each term therefore never appears, although the same query serves interim sheets elsewhere. EB003A and the EB056 interim listing both pass true for that argument. The EB056 interim listing takes its bounding dates from `DaListaDatasPeriodosAnoLectivoIntercalar`, so the data and the dates already exist. The year record simply never asks for them.

I want an opt-in boolean on `Input`. Callers build that class with an object initialiser, setting `Id` and the other properties. A new property that defaults to false leaves those callers compiling and printing exactly what they print now. One alternative is a separate report class for the interim variant. That would duplicate `Print` for what is only a flag. Another alternative is to always include interim rows, but that would change the records of every school that does not use them.

When the flag is on, I fetch the interim calendar once. For each term I merge the interim rows first and then the final rows, so a term reads in chronological order. The rows must be distinguishable, so the query selects `@p3 AS Intercalar`, the intercalar value already bound as the fourth parameter. I add that column only when the option is set. Otherwise the table's schema stays as it is, and existing layouts bound to those columns see no new field. To avoid writing the long query twice, I move it into a small private static helper that takes the term, the interim switch, the dates and whether to emit the column. Both merges go through the helper.

Edge cases follow from the dates. If the interim calendar lacks a term, `Find` returns null. The dates are then null, just as for a missing final term today, and `Valores` receives nulls the same way it already can. Because the first merged table defines the schema, the `Intercalar` column exists from the first row whenever the flag is on. `Merge` therefore never has to reconcile differing schemas. The class summary says "every term" and needs a mention of the interim option. A test should pin down three things. With the flag off, the table has no `Intercalar` column and the same rows as before. With it on, each term yields interim rows flagged true before the final rows flagged false. A term with no interim dates still prints its final grades.

Take term 2 as an example. Today it yields rows with `Periodo` 2 for each subject, with absences bounded by the term's final dates. With `ComIntercalares` set, term 2 first yields rows with `Periodo` 2 and `Intercalar` true, with absences bounded by the interim dates. It then yields the same subjects with `Intercalar` false and the final dates. With the flag unset, the output is identical to today's.

@@ -179,7 +179,7 @@
 
 namespace InovarServices.Consulta.Impressao
 {
-    /// <summary>A student's grades of the school year in a class, every term, printed under the report's id.</summary>
+    /// <summary>A student's grades of the school year in a class, every term (and, with ComIntercalares, each term's interim grades first), printed under the report's id.</summary>
     public abstract class ImpressaoAvaliacaoAno
     {
         public partial class Input
@@ -188,6 +188,8 @@
             public int TurmaId { get; set; }
             public string Id { get; set; }
             public DownloadContentType ContentType { get; set; }
+            /// <summary>Also lists each term's interim grades, with an Intercalar column telling them from the final ones.</summary>
+            public bool ComIntercalares { get; set; }
         }
 
         public byte[] Print(Input input)
@@ -197,16 +199,27 @@
             var relatorio = new RelatorioBase(input.Id, new { Relatorio = input.Id, Aluno = aluno.Nome, Processo = aluno.NumeroProcesso, Turma = turma.Designacao, AnoLetivo = turma.AnoLectivo });
             var idMatricula = Convert.ToInt32(Sql.Scalar(BdItem.basico, "SELECT COALESCE(max(Pk_Matricula), 0) FROM Matricula WHERE Fk_Aluno = @p0 AND Fk_Turma = @p1", input.AlunoId, input.TurmaId));
             var datas = new EnsinoBasico.AnoLectivoService().DaListaDatasPeriodos(turma.AnoLectivo);
+            var datasIntercalar = input.ComIntercalares ? new EnsinoBasico.AnoLectivoService().DaListaDatasPeriodosAnoLectivoIntercalar(turma.AnoLectivo) : null;
             var tabela = new DataTable();
             for (int periodo = 1; periodo <= 3; periodo++)
             {
+                if (input.ComIntercalares)
+                {
+                    var di = datasIntercalar?.Find(x => x.Periodo == periodo);
+                    tabela.Merge(Ler(idMatricula, periodo, true, di?.Inicio, di?.Fim, true));
+                }
                 var dp = datas.Find(x => x.Periodo == periodo);
-                tabela.Merge(InovarServices.EnsinoBasico.Impressao.Avaliacoes.Q("SELECT @p1 AS Periodo, av.Disciplina, av.Classificacao, av.FJustificadas, av.FInjustificadas FROM av ORDER BY av.Ordem, av.Disciplina",
-                    InovarServices.EnsinoBasico.Impressao.Avaliacoes.Valores(idMatricula, periodo, periodo, false, dp?.Inicio, dp?.Fim, false)));
+                tabela.Merge(Ler(idMatricula, periodo, false, dp?.Inicio, dp?.Fim, input.ComIntercalares));
             }
             relatorio.AddSource(tabela);
             return relatorio.ToPDF();
         }
+
+        /// <summary>The grades of one term, final or interim; comIntercalar adds the Intercalar column telling them apart.</summary>
+        private static DataTable Ler(int idMatricula, int periodo, bool intercalar, DateTime? inicio, DateTime? fim, bool comIntercalar) =>
+            InovarServices.EnsinoBasico.Impressao.Avaliacoes.Q("SELECT @p1 AS Periodo" + (comIntercalar ? ", @p3 AS Intercalar" : "") +
+                ", av.Disciplina, av.Classificacao, av.FJustificadas, av.FInjustificadas FROM av ORDER BY av.Ordem, av.Disciplina",
+                InovarServices.EnsinoBasico.Impressao.Avaliacoes.Valores(idMatricula, periodo, periodo, intercalar, inicio, fim, false));
     }
 
     /// <summary>The year's assessment record of a student (EB017 layout).</summary>
